Looking up a safety motor's data is awkward. Today a caller of get_MotorData on the safety extension class has to declare six separately typed locals (ushort, uint, byte, uint, uint, float) in exactly the order the type library uses. Then it has to check the bool result by hand before trusting any of them. It is easy to get the order wrong or to use values from a failed lookup. Callers need one call that takes a catalog number and returns the motor data as a single value, or no value at all when the lookup fails. The raw COM method must stay as it is.

MotionSafetyMdlExtClass exposes get_MotorData with dispatch id 15. It takes a BStr catalog number and returns a bool. Its results come back through six out parameters: a ushort feedback type, uint feedback cycles, a byte SIL rating, uint interpolation factor, uint motor units and a float maximum velocity. The comment above it already warns that the widths and order must follow the type library. That warning is meant for the declaration, but every call site has to honour it too. Each caller repeats the same six-local setup and the same check of the bool. The bool most likely tells whether the catalog number is known. When it is false, the out values are whatever the server wrote, probably zeros, and nothing stops a caller from using them.

I cannot fix this inside the class. It is a ComImport coclass, so every member it declares has to be extern and map onto one of its COM interfaces. A managed convenience method cannot live there, and changing get_MotorData's signature would break the mapping to the type library. I also will not add a new dispatch id, since the server does not know one. The natural shape is a managed value type that holds the six results, plus an extension method on MotionSafetyMdlExtClass that makes the COM call and packs the results.

The value type, MotionSafetyMotorData, gets one public field per out parameter, with exactly the same widths: ushort, uint, byte, uint, uint, float. Public fields match the plain, data-only style of this interop layer. They also let the helper pass the fields straight as out arguments to get_MotorData. Once all six are written the local counts as definitely assigned, so no temporary copies are needed. I mark it ComVisible(false), like the delegates, because it is a managed-only type and must not show up as something COM clients can see.

The helper, GetMotorData, returns a nullable MotionSafetyMotorData. When get_MotorData returns false it returns null, so values from a failed lookup never reach the caller. When it returns true it returns the filled struct. I considered throwing on false. A failed lookup for an unknown catalog number is an ordinary outcome, though, not a fault, and null keeps the check as cheap as today's bool test. I extend the concrete class rather than one of the interfaces. The class is defined in this file and its signature is the one I can rely on. The interface that first declares get_MotorData is probably IMotionSafety2, going by the comment, but I would rather not depend on its exact shape from here. The extension class is also ComVisible(false). Its summary says it adds no dispatch ids, so nobody mistakes it for part of the COM contract.

Two comments need to follow along. The get_MotorData summary now says the helper wraps the call and the struct mirrors its widths, so anyone who touches the out parameters knows to update both. The class summary gets one sentence pointing to GetMotorData as the simpler way to look up motors. Nothing else changes. Dispatch ids, the enum values, the event interface and the delegates stay exactly as they are, so the event provider, the sink helper and the stub module keep compiling and behaving as before.

As an example, take a catalog number the drive does not recognise. Today the caller gets false back, and its six locals hold whatever came out of the call. It has to remember to ignore them. With the helper, GetMotorData on the same number returns null. Now take a number for which get_MotorData returns true with pfeedbackCycles set to 1024 and pSILRating set to 3. Today the caller reads those from its own locals. With the helper, the returned value has FeedbackCycles equal to 1024 and SILRating equal to 3, and the other four fields carry their out values unchanged.

There are a few edge cases. A null catalog number is passed through to the COM call unchanged, so the helper reacts exactly as a direct call would. A null receiver fails the way any call on a null reference does, which matches calling get_MotorData directly. An exception raised by the server passes through untouched, because the helper catches nothing.

A test against a stub safety object should check that a false result gives null even when the stub writes non-zero out values. It should also check that a true result copies each of the six values into the matching field without narrowing or swapping. Feeding distinct values such as 7, 1024, 3, 16, 2 and 1.5f in parameter order would catch a swapped pair of uint fields.

@@ -84,7 +84,8 @@
     
     /// <summary>
     /// No event source is declared, so this class raises no events. Its dispatch ids follow the
-    /// IMotionSafety numbering, not IMotion's.
+    /// IMotionSafety numbering, not IMotion's. Motor lookups can also go through the GetMotorData
+    /// extension, which returns the results of get_MotorData as one value.
     /// </summary>
     [ComImportAttribute()]
     [GuidAttribute("16212845-9AB3-4E32-8108-57B823C99EC0")]
@@ -163,7 +164,8 @@
         
         /// <summary>
         /// The out parameters match get_MotorData in IMotionSafety2; their widths and order must
-        /// follow the type library.
+        /// follow the type library. MotionSafetyMotorData mirrors these widths and
+        /// MotionSafetyMdlExtClassExtensions.GetMotorData wraps this call, so change them together.
         /// </summary>
         [DispIdAttribute(15)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -195,6 +197,26 @@
     }
     
     /// <summary>
+    /// Managed conveniences over MotionSafetyMdlExtClass. They only repackage COM calls and add no
+    /// dispatch ids of their own.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class MotionSafetyMdlExtClassExtensions {
+        
+        /// <summary>
+        /// Calls get_MotorData and gathers its six out parameters into one value. Returns null when
+        /// get_MotorData returns false, so out values from a failed lookup are never handed back.
+        /// </summary>
+        public static MotionSafetyMotorData? GetMotorData(this MotionSafetyMdlExtClass safety, String motorCatalogNumber) {
+            MotionSafetyMotorData data;
+            if (!safety.get_MotorData(motorCatalogNumber, out data.DriveMotorFeedbackType, out data.FeedbackCycles, out data.SILRating, out data.InterpFactor, out data.MotorUnits, out data.MaxVelocity)) {
+                return null;
+            }
+            return data;
+        }
+    }
+    
+    /// <summary>
     /// Values cross COM as plain integers, so each number is fixed. Give a new member a new number
     /// rather than renumbering.
     /// </summary>
@@ -243,4 +265,24 @@
     [ComVisibleAttribute(false)]
     public delegate void _IMotionEvents_AxisModuleAssociationChangeEventHandler();
     
+    /// <summary>
+    /// Motor data for one catalog number as reported by get_MotorData. Each field has the width of
+    /// the matching out parameter. Managed only; it never crosses COM.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public struct MotionSafetyMotorData {
+        
+        public ushort DriveMotorFeedbackType;
+        
+        public uint FeedbackCycles;
+        
+        public byte SILRating;
+        
+        public uint InterpFactor;
+        
+        public uint MotorUnits;
+        
+        public float MaxVelocity;
+    }
+    
 }
